At the delivery counter, trying to release a document or hand over a work-order vehicle that is already marked delivered does nothing visible, so the operator cannot tell a repeated attempt from a failed one. The screen should say that the document was already delivered, naming its number.

The release handler's own summary admits the gap: when the document is already delivered, nothing happens apart from clearing the command box. The block holding the release work ends right after the level 9 authorization refusal and has no counterpart for the delivered case. The vehicle handover has the same shape. Its summary requires that the document not be marked delivered, and its block closes after the message about missing mechanics. Every other refusal near these places writes to lblMensaje, apart from the control tower one, which opens a warning dialog, so a delivered document is the one refusal that gives the operator no message.

I want to give each block an else that reports the situation, because the delivered check has already been made at that point and its answer is simply dropped. Asking the database again, or checking earlier in the handler, would cost an extra query or change which refusal wins when several apply. A modal dialog would also fit poorly, since the neighbouring refusals use the label and this counter probably works by scanning. On the release side I also set AlertaEntregas to Incorrecto, as the authorization refusal just above does. On the vehicle side the nearby refusal sets only the text, so I keep to that.

Take invoice number 1234, already delivered and with balanced totals. Pressing release today leaves the label as it was and clears the command box. With the new branch the label reads "¡El documento 1234 ya fue entregado completamente!" and the alert is Incorrecto. For a delivered work order 567 that passes the earlier checks, the handover shows "¡La O/T 567 ya fue entregada completamente!" and still opens no dialog. An undelivered document never enters the new branches, so its release or handover runs as before.

The release handler is also called from the form's document loading and command code, and it still returns nothing and throws nothing new; the only difference for those callers is the message and alert. Whether loading a delivered document reaches this path still has to be checked, though the message would be accurate there too. Both summaries need to mention the new outcome, and the release one would otherwise be false. A test should pin down that a delivered document yields the message with its number on each path, and that no second release or handover dialog follows.

@@ -225,8 +225,8 @@
         /// Releases the loaded invoice. This runs only when the button is enabled and visible, the
         /// totals balance and the document is not yet marked delivered. The invoice must also not
         /// be marked for cancellation or pre-cancelled, and it must already be released at the
-        /// cashier. When the document is already delivered, nothing happens apart from clearing the
-        /// command box.
+        /// cashier. When the document is already delivered, nothing is released; a message with its
+        /// number is shown and the command box is cleared.
         /// </summary>
         private void cmdLiberarDocumento_Click(object sender, EventArgs e)
         {
@@ -332,6 +332,12 @@
                             lblMensaje.Text = "¡Usted no tiene autorización para realizar ésta accion! \r#Nivel: 9 Entrega de Mercadería. Sucursal: " + sSucursal;
                             AlertaEntregas = frmEntregas.TipoAlertaEntregas.Incorrecto;
                         }
+                    }
+                    else
+                    {
+                        //El documento ya fue entregado, se le avisa al usuario
+                        lblMensaje.Text = "¡El documento " + txtNumeroDocumento.Text.Trim() + " ya fue entregado completamente!";
+                        AlertaEntregas = frmEntregas.TipoAlertaEntregas.Incorrecto;
                     }
 
                 }
@@ -651,7 +657,8 @@
         /// state is looked at, and Convert.ToInt32 throws if the number box is not numeric. After
         /// that, totals must balance, the document must not be marked delivered, every mechanic
         /// must be assigned and the work order must have a responsible mechanic. Only then is the
-        /// handover dialog opened.
+        /// handover dialog opened. A work order already marked delivered gets a message with its
+        /// number instead.
         /// </summary>
         private void cmdEntregarVehiculo_Click(object sender, EventArgs e)
         {
@@ -720,6 +727,11 @@
                             lblMensaje.Text = "No se puede Entregar el Vehículo ya que faltan asignar algunos mecanicos a la O/T";
                         }
                     }
+                    else
+                    {
+                        //La orden de trabajo ya fue entregada, se le avisa al usuario
+                        lblMensaje.Text = "¡La O/T " + txtNumeroDocumento.Text.Trim() + " ya fue entregada completamente!";
+                    }
 
                 }
                 else
